Right now a client that connects and then goes silent stays on the server for as long as the server runs. The server drops a connection only when the peer closes it or when a socket error occurs. A half-open or abandoned client therefore holds its socket and its slot in the watch loop forever.

The server should support an optional idle limit. A connection that sends nothing for longer than that limit should be dropped in the same way as a closed one. Owners should be able to tell that this happened through an `OnTimeout` event, raised while the socket is still usable. By default nothing should change.

The watch loop in `Execute` polls every tracked connection each pass and then sleeps 10 ms. `Watch` decides one of three outcomes for a connection. If `Socket.Available` is above zero, it raises `OnData` and returns. If `Poll(0, SelectMode.SelectRead)` is false, nothing has happened and it returns. Otherwise the peer has closed, or an exception was caught while the server is open, and the connection falls through to the drop block. That block removes the connection from `_connections`, closes the socket and raises `OnClose` and `OnChange`.

Nothing in those three outcomes involves time. A client whose machine vanished without a FIN, or one that connects and never speaks, keeps `Poll` returning false on every pass. It is never dropped, and the server polls its socket about a hundred times a second until `Close`. For a load balancer taking many short-lived clients, that is a slow leak of sockets and loop work.

I want a per-server idle limit, `IdleTimeout`, as a `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, which keeps today's behaviour exactly. The owner sets it once in the same place it sets `Port` and `Encoding`. The setter rejects zero and negative values other than the infinite marker with `ArgumentOutOfRangeException`. A zero limit would drop every silent connection on the very next pass, which is never what anyone means. A negative limit has no meaning.

Activity has to be tracked somewhere. `TcpServerConnection` lives in another file and I do not want to grow its public shape for a concern that belongs to the server's watch loop. So the server keeps its own `Dictionary<TcpServerConnection, long>` of last-activity stamps. The dictionary shares the `_connections` lock rather than taking one of its own. The list and the stamps must always agree: a connection has a stamp exactly when it is in the list. One lock makes that invariant cheap to keep in `Close`, in the accept path and in the drop block.

For the clock I use `Environment.TickCount64`. It is monotonic, immune to wall-clock adjustments and cheap to read on every pass. `DateTime.UtcNow` would let a clock change mass-expire or immortalise connections.

The stamp is set when a connection is accepted, inside the same lock as the `Add`, so a connection that never sends is measured from its arrival. It is refreshed in `Watch` whenever `Available` is above zero, just before `OnData` is raised.

A handler that leaves bytes unread makes `OnData` fire again on the next pass, and each of those passes refreshes the stamp. A connection with unread data therefore never counts as idle. I think that is right: the client did send something, and the owner not consuming it is not the client's silence.

The refresh only writes the stamp if the key is still present. After `Close` clears both collections, a `Watch` still running on the loop's copied array cannot resurrect an entry for a closed connection.

The check goes where `Watch` currently returns on a false `Poll`. If the peer has not closed, the connection is checked against the limit. If it has not timed out, `Watch` returns as before. If it has, a local `timedOut` flag is set and the connection falls through to the same drop block the closed-peer and error paths use.

I considered a separate sweep over all connections once per pass in `Execute`. That would duplicate the removal, closing and event logic, and it would need its own race handling against `Close`. Reusing the drop block keeps one path that removes, closes and notifies. Its existing guard still applies: when `Close` has already emptied the list, `Remove` is false and nothing is raised.

Owners probably want to know why a connection went away, so the drop block raises a new `OnTimeout` event when `timedOut` is set. It fires after the connection is out of the list but before `connection.Socket.Close()`, so a handler can still `Send` a farewell line through the connection. `OnClose` and `OnChange` follow in the usual order. Existing subscribers of `OnClose` see a timed-out connection exactly like a closed one, and nobody is forced to subscribe to the new event. The drop block also removes the stamp inside the lock, next to the list removal.

The timeout predicate reads `_idleTimeout` once into a local. With the infinite value it returns false immediately, so the default costs one comparison per connection per pass. Otherwise it looks the stamp up under the lock; a missing stamp means the connection is already on its way out and counts as not timed out. It then compares `Environment.TickCount64 - lastActivity` with the limit in whole milliseconds using `>=`. Granularity is the loop's 10 ms sleep plus the time spent in handlers, so a connection is dropped at the first pass at or after its deadline.

Two examples. Set `IdleTimeout` to 30 seconds. A client connects when `TickCount64` reads 1000 and never sends. On the pass where it reads 30999 the elapsed time is 29999, which is below 30000, so `Watch` returns. On the first pass at or after 31000 the elapsed time reaches 30000, and the server raises `OnTimeout`, closes the socket, then raises `OnClose` and `OnChange`. Today that same client stays until `Close`.

Second, a client that sends a line at 20000 gets its stamp moved to 20000 on that pass. Its deadline becomes 50000, not 31000. With the default infinite limit, both clients behave exactly as they do now.

The exception path is untouched. An error while the server is open raises `OnError` and drops the connection without `OnTimeout`, since `timedOut` is still false. `Close` gains a clear of the stamps beside the list clear. The header comment and the class summary now mention the silence rule and the shared lock.

Tests should pin down several things. The default limit never drops a silent client. A short limit, for example 200 ms, drops a silent client and raises `OnTimeout` before `OnClose`. A client that keeps sending under that limit is not dropped. Setting `TimeSpan.Zero` or a negative span throws. After `Close`, no `OnTimeout` is raised for connections still pending in the loop. `Port`, `Open`, `IsOpen` and `OnError` callers are unaffected, and the existing failed-bind test should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a polling TCP listener. Open binds the port and starts a background thread whose loop
- * accepts every pending client, checks each tracked connection for waiting bytes or a closed peer,
- * and sleeps 10 ms. All outcomes reach the owner through events, and the owner's OnData handler
- * must read the waiting bytes itself. The connection list is shared by that thread and Close, so
- * every access takes its lock, and the loop ends once Close clears IsOpen.
+ * accepts every pending client, checks each tracked connection for waiting bytes, a closed peer or
+ * a silence longer than IdleTimeout, and sleeps 10 ms. All outcomes reach the owner through events,
+ * and the owner's OnData handler must read the waiting bytes itself. The connection list and the
+ * activity times are shared by that thread and Close, so every access takes the list's lock, and
+ * the loop ends once Close clears IsOpen.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Listens on Port on every address and, on one background thread, accepts clients and
     /// watches them: a connection with bytes waiting raises OnData, and its handler reads them
-    /// from the socket; one that its client has closed is dropped.
+    /// from the socket; one that its client has closed, or that has sent nothing for longer than
+    /// IdleTimeout, is dropped.
     /// </summary>
     public class TcpServer
     {
@@ -23,11 +25,35 @@
         /// lock.
         /// </summary>
         private readonly List<TcpServerConnection> _connections = [];
+
+        /// <summary>
+        /// Environment.TickCount64 at accept or at the last pass that found bytes waiting. Guarded
+        /// by the _connections lock and holds exactly the connections in that list.
+        /// </summary>
+        private readonly Dictionary<TcpServerConnection, long> _lastActivity = [];
         private TcpListener? _listener;
+        private TimeSpan _idleTimeout = Timeout.InfiniteTimeSpan;
 
         public int Port { get; set; }
         public Encoding Encoding { get; set; } = Encoding.UTF8;
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// How long a connection may send nothing before it is dropped. Infinite by default, so
+        /// silent connections are kept until their client closes them.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get => _idleTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IdleTimeout must be positive or infinite.");
+                }
+                _idleTimeout = value;
+            }
+        }
 
         public event Action<TcpServerConnection>? OnAccept;
         public event Action<TcpServer>? OnChange;
@@ -36,6 +62,12 @@
         public event Action<TcpServer, string>? OnError;
 
         /// <summary>
+        /// Raised for a connection dropped for exceeding IdleTimeout, before its socket is closed
+        /// and before OnClose, so the handler may still send to it.
+        /// </summary>
+        public event Action<TcpServerConnection>? OnTimeout;
+
+        /// <summary>
         /// A port that can't be opened raises OnError and leaves IsOpen false.
         /// </summary>
         public void Open()
@@ -72,12 +104,44 @@
                     connection.Socket.Close();
                 }
                 _connections.Clear();
+                _lastActivity.Clear();
             }
         }
 
         public void Send(TcpServerConnection connection, string text)
         {
             connection.SendData(text);
+        }
+
+        private void Touch(TcpServerConnection connection)
+        {
+            lock (_connections)
+            {
+                // Only a tracked connection is stamped, so a pass running after Close adds nothing.
+                if (_lastActivity.ContainsKey(connection))
+                {
+                    _lastActivity[connection] = Environment.TickCount64;
+                }
+            }
+        }
+
+        private bool HasTimedOut(TcpServerConnection connection)
+        {
+            var timeout = _idleTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            long lastActivity;
+            lock (_connections)
+            {
+                if (!_lastActivity.TryGetValue(connection, out lastActivity))
+                {
+                    return false;
+                }
+            }
+            return Environment.TickCount64 - lastActivity >= (long)timeout.TotalMilliseconds;
         }
 
         private void Execute(TcpListener listener)
@@ -94,6 +158,7 @@
                         lock (_connections)
                         {
                             _connections.Add(connection);
+                            _lastActivity[connection] = Environment.TickCount64;
                         }
                         OnAccept?.Invoke(connection);
                         OnChange?.Invoke(this);
@@ -126,20 +191,27 @@
 
         private void Watch(TcpServerConnection connection)
         {
+            var timedOut = false;
             try
             {
                 // Bytes that the OnData handler leaves unread raise it again on the next pass, 10
-                // ms later.
+                // ms later, and count as activity each time.
                 if (connection.Socket.Available > 0)
                 {
+                    Touch(connection);
                     OnData?.Invoke(connection);
                     return;
                 }
 
-                // Readable with nothing to read: the client has closed the connection.
+                // Readable with nothing to read: the client has closed the connection. One that is
+                // still open is dropped only once it has been silent for IdleTimeout.
                 if (!connection.Socket.Client.Poll(0, SelectMode.SelectRead))
                 {
-                    return;
+                    if (!HasTimedOut(connection))
+                    {
+                        return;
+                    }
+                    timedOut = true;
                 }
             }
             catch (Exception ex)
@@ -162,6 +234,11 @@
                 {
                     return;
                 }
+                _lastActivity.Remove(connection);
+            }
+            if (timedOut)
+            {
+                OnTimeout?.Invoke(connection);
             }
             connection.Socket.Close();
             OnClose?.Invoke(connection);
